A list row's template is picked only by the exact combination of feed item, dated item and image aspect. If a view has not set that one template, the selector returns null, even when it holds others that could show the item. An event in a list with only undated templates therefore has no row layout. Such items should get the closest template the view has set, without showing date or feed parts the item does not have. Items whose exact template is set must see no change.

The selector works out two flags, bWithDate and bIsFeed, then reads eImageAspect and lands on exactly one of twelve properties. Whatever that property holds is returned, so an unassigned one comes back as null. Nothing checks whether a neighbouring template is available. That makes the grid all or nothing: a view has to know every combination its items can reach and fill each one, or some rows have no layout. I know that amtstafelListView assigns PortraitTemplate, LandscapeTemplate and SquareTemplate, while other views assign their own mixtures of dated and feed templates, so sparse grids are probably normal here.

Filling the gaps in every view would work, but it repeats the same decision in many places and breaks again when a new kind of item shows up in a list. The selector already knows the item's flags and aspect and holds all the templates, so the decision belongs here. The order needs some care. I only want to step towards templates that ask less of the item: a dated feed item may use the undated feed template, then the plain dated one, then the plain one. I never go the other way, because an undated item in a dated template would probably show an empty date, and a non-feed item has no business in a feed layout.

Between aspects I try the item's own aspect completely before turning to another. The layouts are organised by aspect, so a plain portrait row seems a closer match for a portrait feed item than a landscape feed row. This is a judgement call, and the cost is that feed-specific parts can be dropped while another aspect still has them. After its own aspect, a square or portrait item tries landscape first, since landscape already serves every aspect that is neither Square nor Portrait. A landscape item tries square and then portrait.

Take a veranstaltungItem with a Portrait aspect in a selector holding only the three plain templates. Today bWithDate is true and bIsFeed is false, so the result is PortraitTemplateWithDate, which is null. With the fallback, the dated candidate is null and PortraitTemplate is returned. Or take a feedItem that is neither Square nor Portrait, where only PortraitTemplateFeed is set. Today it gets LandscapeTemplateFeed, again null; afterwards the landscape and square candidates are both null and it gets PortraitTemplateFeed.

When the exact template is set, it is always the first candidate of the item's own aspect, so the answer is the same as now. An item that is not an itemBase still fails on the eImageAspect access and ends in the catch with null, because I keep that read inside the try and do not substitute a default aspect. A selector with no template suitable for the item also still returns null. That includes an undated, non-feed item when only dated or feed templates are set, which is deliberate.

A test should fill all twelve properties with distinct templates and confirm that each combination of flags and aspect gets its own. It should then clear properties one at a time for a dated item and for a feed item and check the order of the fallback. Two more cases matter: a plain item with only dated templates must give null, and so must an object that is not an itemBase. Any view that counts on null for an unset template would now behave differently; I consider that unlikely, but it still has to be checked.

@@ -3,6 +3,8 @@
  * whether it is an event or calendar item that shows a date, and its image aspect. The two flags
  * and the aspect together index a grid of twelve settable templates. Any aspect other than Square
  * or Portrait is treated as landscape.
+ * A view may leave templates unset. The item then gets a plainer template of its own aspect, or
+ * failing that one of another aspect, but never one with a date or feed part that it lacks.
  */
 namespace QuaroRix.Templates
 {
@@ -24,30 +26,40 @@
         public DataTemplate LandscapeTemplateFeedWithDate { get; set; }
         public DataTemplate SquareTemplateFeedWithDate { get; set; }
 
+        // Takes the four templates of one aspect and returns the first one that is set and suits the
+        // flags, from the most specific to the plainest. Returns null when none of them does.
+        private static DataTemplate FirstSetTemplate(bool bIsFeed, bool bWithDate,
+            DataTemplate feedWithDate, DataTemplate feed, DataTemplate withDate, DataTemplate plain)
+        {
+            DataTemplate template = null;
+            if (bIsFeed && bWithDate)
+                template = feedWithDate;
+            if (bIsFeed)
+                template = template ?? feed;
+            if (bWithDate)
+                template = template ?? withDate;
+            return template ?? plain;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
             {
                 // The is checks also match subclasses of these types, and the date flag applies in
-                // both the feed and the non-feed branch.
+                // both the feed and the non-feed templates.
                 bool bWithDate = (item is QuaroRix.Sql.veranstaltungItem || item is QuaroRix.Sql.kalenderItem);
                 bool bIsFeed = (item is QuaroRix.Sql.feedItem);
                 // This is null when the item is not an itemBase, so the eImageAspect access below
                 // throws and the catch returns null.
                 var itemBase = item as QuaroRix.Sql.itemBase;
-                if (bIsFeed)
-                {                    
-                    // For example, a feedItem with a Portrait aspect and no date flag yields
-                    // PortraitTemplateFeed.
-                    return itemBase.eImageAspect == Sql.itemBase.ImageAspect.Square ? (bWithDate ? SquareTemplateFeedWithDate : SquareTemplateFeed) :
-                           itemBase.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? (bWithDate ? PortraitTemplateFeedWithDate : PortraitTemplateFeed) :
-                                                                                        (bWithDate ? LandscapeTemplateFeedWithDate : LandscapeTemplateFeed);                }
-                else
-                {
-                    return itemBase.eImageAspect == Sql.itemBase.ImageAspect.Square ? (bWithDate ? SquareTemplateWithDate : SquareTemplate) :
-                           itemBase.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? (bWithDate ? PortraitTemplateWithDate : PortraitTemplate) :
-                                                                                        (bWithDate ? LandscapeTemplateWithDate : LandscapeTemplate);
-                }
+                var square = FirstSetTemplate(bIsFeed, bWithDate, SquareTemplateFeedWithDate, SquareTemplateFeed, SquareTemplateWithDate, SquareTemplate);
+                var portrait = FirstSetTemplate(bIsFeed, bWithDate, PortraitTemplateFeedWithDate, PortraitTemplateFeed, PortraitTemplateWithDate, PortraitTemplate);
+                var landscape = FirstSetTemplate(bIsFeed, bWithDate, LandscapeTemplateFeedWithDate, LandscapeTemplateFeed, LandscapeTemplateWithDate, LandscapeTemplate);
+                // For example, a feedItem with a Portrait aspect and no date flag yields
+                // PortraitTemplateFeed, or PortraitTemplate when the feed one is not set.
+                return itemBase.eImageAspect == Sql.itemBase.ImageAspect.Square ? (square ?? landscape ?? portrait) :
+                       itemBase.eImageAspect == Sql.itemBase.ImageAspect.Portrait ? (portrait ?? landscape ?? square) :
+                                                                                    (landscape ?? square ?? portrait);
             }
             catch (Exception)
             {
